The lookups that resolve any member chip type to its group repeat the same work. The rule for matching a chip type to a group is written out twice. Each lookup first checks that a group exists and then searches for it again, so fetching chip data for a grouped chip walks the registry four times. If the two copies of the rule ever drift apart, the existence check and the search will disagree. The rule should be stated once for these lookups, and each should search the registry only once, with every result unchanged.

IsVaildGroupManagerChip answers whether a chip type belongs to any group. It does this with defineChipGroups.Exists, using a predicate that accepts a group when its Id equals the type or when ContainsChip returns true. GetChipGroup answers which group that is, using defineChipGroups.Find with the same predicate spelled out a second time. These are one question asked in two ways, because a type is valid exactly when the search finds a group.

The duplication costs more than a repeated expression, because the guards stack up. GetChipGroup calls IsVaildGroupManagerChip before its own Find, which makes two scans. FindChipMember and GetMainChipIfExisted each call the guard and then GetChipGroup, which makes three. GetActualChipInfo calls the guard and then GetMainChipIfExisted, which makes four scans for any chip that is in a group. The registry is probably short, so I care less about speed than about readability: a reader has to work through several layers of guards to see that they all test the same thing.

There is also a maintenance risk. FindChipMember dereferences the result of GetChipGroup directly, and its comment justifies this by saying that the guard ensures a group is found. That holds only while the two predicates stay identical. If someone changes the matching rule in GetChipGroup alone, the guard can pass while the search returns null, and FindChipMember then throws a NullReferenceException. GetMainChipIfExisted relies on the same assumption.

I make GetChipGroup the owner of the rule. List.Find already returns null when nothing matches, so GetChipGroup needs no guard of its own. IsVaildGroupManagerChip then becomes a null test on the result of GetChipGroup. These two changes have to go together: if the validity check delegates to GetChipGroup while GetChipGroup still calls the validity check, the two methods recurse without end.

I considered extracting the predicate into a small private helper that both methods call. That would remove the repeated expression, but it would leave the stacked guards and the repeated scans in place. Since one method already returns everything the other needs to know, delegation is simpler and adds no new member to the class. IsVaildGroupManagerChip keeps its name, spelling and signature, because it is public and other code probably calls it.

FindChipMember becomes a null-conditional call on GetChipGroup, so null passes through for a type outside every group. In GetMainChipIfExisted I keep the group in a local and test it explicitly before reading MainChip.ChipId. Only the missing group is tolerated there. A group whose MainChip is null still fails on that dereference, as it does today, and I don't want a wider null-conditional chain to hide such a broken group.

GetActualChipInfo needs the most care, because it has two distinct null cases. A type outside every group is passed to ChipDataMaker under its own type. A type inside a group whose main chip has no ChipId returns null without calling ChipDataMaker at all. It is tempting to take the result of GetMainChipIfExisted and fall back to the original type when it is null, but that merges the two cases and would start querying ChipDataMaker for the second one. So I fetch the group directly, branch on whether it exists, and keep the separate check on mainChipType.

Take an attaching chip A in a group whose main chip is M, with chipLibVer 3. Under the present lines, GetActualChipInfo scans in its own guard, again in the guard of GetMainChipIfExisted, a third time in the guard of GetChipGroup, and a fourth time in Find, and then calls ChipDataMaker.GetChipInfo(M, 3). Under the new lines it scans once in GetChipGroup and makes the same call with M and 3. For a type B outside every group, both versions scan once and call ChipDataMaker.GetChipInfo(B, 3). FindChipMember(B) returns null in both versions.

Find returns the first match in list order, and its predicate keeps the same two conditions, so the winning group stays the same when a type matches more than one. On an empty registry Find returns null and IsVaildGroupManagerChip returns false, as Exists does now. Two comments become false and have to change with the code: the summary that lists which methods call the guard first, and the FindChipMember summary that relies on the guard.

Tests should pin down the results rather than the number of scans. For a main chip, an attaching chip and an ungrouped type, they should check that IsVaildGroupManagerChip agrees with whether GetChipGroup returns null, and that FindChipMember and GetMainChipIfExisted return null only for the ungrouped type. For GetActualChipInfo, the useful cases are a grouped type resolving to the main chip's data, an ungrouped type resolving to its own, and, if such a group can be built, a main chip without a ChipId giving null.

@@ -49,18 +49,12 @@
 
         /// <summary>
         /// True when chipType is the Id of some group (its main chip) or is contained in one; false
-        /// on an empty registry. GetChipGroup, GetChipMember, FindChipMember, GetMainChipIfExisted
-        /// and GetActualChipInfo call it first and return null, or take the plain path, for types
-        /// outside every group.
+        /// on an empty registry. The matching rule itself lives in GetChipGroup; GetChipMember
+        /// calls this method first and returns null for types outside every group.
         /// </summary>
         public static bool IsVaildGroupManagerChip(ChipType chipType)
         {
-            return defineChipGroups.Exists(
-                x =>
-                (ChipType)x.Id == chipType
-                ||
-                x.ContainsChip(chipType)
-                );
+            return GetChipGroup(chipType) != null;
         }
 
         /// <summary>
@@ -87,11 +81,9 @@
         /// </summary>
         public static ChipGroup GetChipGroup(ChipType chipType)
         {
-            if (!IsVaildGroupManagerChip(chipType))
-                return null;
-            return
-                defineChipGroups.Find(
-                    x => (ChipType)x.Id == chipType || x.ContainsChip(chipType));
+            // Find returns null when no group matches, so no separate existence check is needed.
+            return defineChipGroups.Find(
+                x => (ChipType)x.Id == chipType || x.ContainsChip(chipType));
         }
 
         /// <summary>
@@ -111,15 +103,12 @@
         #region FindChipMember
 
         /// <summary>
-        /// The validity guard ensures GetChipGroup finds a group, so its result is used without a
-        /// null check; the member record itself comes from that group's GetChipMember.
+        /// Asks the type's group for its member record. GetChipGroup returns null for types outside
+        /// every group, and the null-conditional call passes that null on.
         /// </summary>
         internal static ChipGroupMember FindChipMember(ChipType chipType)
         {
-            if (!IsVaildGroupManagerChip(chipType))
-                return null;
-
-            return GetChipGroup(chipType).GetChipMember(chipType);
+            return GetChipGroup(chipType)?.GetChipMember(chipType);
         }
 
         #endregion
@@ -162,10 +151,12 @@
         /// </summary>
         internal static ChipType GetMainChipIfExisted(ChipType chipType)
         {
-            if (!IsVaildGroupManagerChip(chipType))
+            var group = GetChipGroup(chipType);
+
+            if (group == null)
                 return null;
 
-            return GetChipGroup(chipType).MainChip.ChipId;
+            return group.MainChip.ChipId;
         }
 
         #endregion
@@ -179,24 +170,18 @@
         /// </summary>
         internal static ChipInfoBase GetActualChipInfo(ChipType chipType, byte chipLibVer)
         {
-            ChipInfoBase chipInfo = null;
-
-            if (IsVaildGroupManagerChip(chipType))
-            {
-                ChipType mainChipType = GetMainChipIfExisted(chipType);
-                // Returns null without calling ChipDataMaker if the group's main chip has no
-                // ChipId.
-                if (mainChipType == null)
-                    return null;
-                chipInfo = ChipDataMaker.GetChipInfo(mainChipType, chipLibVer);
-            }
-            else
-            {
-                // Types outside every group, unknown ones included, go to ChipDataMaker unchanged.
-                chipInfo = ChipDataMaker.GetChipInfo(chipType, chipLibVer);
-            }
-
-            return chipInfo;
+            var group = GetChipGroup(chipType);
+
+            // Types outside every group, unknown ones included, go to ChipDataMaker unchanged.
+            if (group == null)
+                return ChipDataMaker.GetChipInfo(chipType, chipLibVer);
+
+            ChipType mainChipType = group.MainChip.ChipId;
+            // Returns null without calling ChipDataMaker if the group's main chip has no ChipId.
+            if (mainChipType == null)
+                return null;
+
+            return ChipDataMaker.GetChipInfo(mainChipType, chipLibVer);
         }
 
         #endregion
